A reservation comment that has never been edited must show its creation time and no edited mark, and an edited comment must show the time of the edit. Today this depends on the current culture: where times are not written with a colon, every unedited comment counts as edited and shows a date in year 1. Also, a comment really edited in the first minute of a new year is treated as untouched. Make both cases right, consistently for the comparison date, both display times and the edited flag. Existing placeholder dates must still count as unset, whatever their year.

Whether a comment has been edited is decided here by text. ModificationDate is formatted with "HH:mm dd-MM" and the result is compared with "00:00 01-01", which is what a default DateTime gives in many cultures. The same expression stands in DateToCompare, CommentDisplayTime, FullDisplayTime and IsCommentEdited. The idea is sound, since a date nobody has filled in has to be recognised somehow, but the way it is tested goes wrong in two directions.

The first fault comes from formatting without a culture. In a custom format string the colon is not a literal; it stands for the time separator of the current culture. Under Finnish settings, where that separator is a full stop, the default date formats as "00.00 01-01", the comparison fails, and the placeholder is taken for a real edit. The day and month also come from that culture's calendar, so a non-Gregorian calendar can upset the test as well. Take a comment created on 5 March 2024 at 14:30 and never edited. Under that culture IsCommentEdited is true, DateToCompare is the default date, and FullDisplayTime shows day 01, the first month, year 01 and "00.00".

The second fault is that the year is ignored. A comment written on 31 December 2023 at 23:50 and edited at 00:00:20 on 1 January 2024 gives "00:00 01-01" even where the separator is a colon. IsCommentEdited is therefore false and FullDisplayTime shows 31 December at 23:50, although the text has changed since. It is a narrow window, yet the error stays with that comment until a later edit alters the stored date.

The obvious remedy is to compare ModificationDate with default(DateTime), but I don't want that. The present comment says outright that midnight on the first of January of any year counts as unmodified, and I can't rule out that the source of these records uses a placeholder such as 1 January 1900. An exact comparison would turn every such record into an edited comment. Formatting with the invariant culture is another small remedy, but it cures only the first fault. So I keep the shape of the placeholder, read it from Month, Day, Hour and Minute, which don't depend on culture, and add one more question: does the date come after the comment was created?

That question separates the two meanings well. A placeholder in year 1 or 1900 lies before any real creation date, while a true edit lies after it. IsCommentEdited thus becomes true when ModificationDate doesn't have the placeholder shape, or when it has that shape but is later than a known CreationDate. Any other modification date counts as an edit, as it already does where the separator is a colon, even if it equals the creation date. I don't tighten that, since nobody asks for it.

Two boundaries need care. If both dates are default, the modification date is not later, so the comment stays unedited. If only CreationDate is default and ModificationDate is 1 January 1900, a bare comparison would call it an edit, which is new and wrong; hence the requirement that CreationDate be set before it is trusted. If both dates hold the same midnight on the first of January, the comment also stays unedited, as today. The comparison assumes both dates are in the same time zone, which is probably so as they belong to one record, but is worth checking.

With the decision in one place, the rest follows. DateToCompare picks between the dates using IsCommentEdited, and both display properties build on DateToCompare, so the four answers can't drift apart. FullDisplayTime keeps its layout, with Common.GetCulturalInfo for the date part and the current culture for the time part; only the choice of date changes. The new shape test is private, so the public surface stays as it is. The booking page uses IsCommentEdited to show or hide a label and prints CommentDisplayTime, and both keep their names and types.

Running the examples through the new lines: the Finnish case has month 1, day 1, hour 0 and minute 0 with a date before March 2024, so it is unedited and FullDisplayTime gives 5 March with "14.30" as the time. The New Year case has the same shape but is later than 31 December 2023 at 23:50, so it is edited and shows 1 January 2024 at 00:00.

Tests should pin down both of these, setting the current culture explicitly for the first. They should also cover a 1900 placeholder with a known creation date and with a default one, both dates default, and an ordinary edit in mid-year. In each case DateToCompare and IsCommentEdited should be checked together. CommentDisplayTime is relative to the present moment, so comparing it with Common.TimeAgo for the expected date is steadier than a fixed text.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment or attachment on a reservation and derives display values from its dates and
- * author. ModificationDate counts as unset when it formats as midnight on the first of January,
- * which is how the default DateTime value formats. Every derived time then falls back to
- * CreationDate.
+ * author. A ModificationDate at midnight on the first of January, the shape of the default DateTime
+ * value, is a placeholder and counts as unset, unless it falls after a known CreationDate: then it
+ * is a genuine edit made as the new year began. While ModificationDate is unset, every derived time
+ * falls back to CreationDate.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,9 +33,9 @@
         #region Calculated Properties
         public DateTime DateToCompare
         {
-            // Only hour, minute, day and month are compared, so midnight on the first of January
-            // of any year counts as unmodified and CreationDate is returned.
-            get { return ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? CreationDate : ModificationDate; }
+            // The date of the last change to the comment: its latest edit, or its creation when
+            // it has never been edited. The display times below are built on it.
+            get { return IsCommentEdited ? ModificationDate : CreationDate; }
         }
 
         public string FileName { get { return Attachment?.FileName; } }
@@ -42,9 +43,8 @@
         {
             get
             {
-                // Same unset test as DateToCompare, so the relative time from Common.TimeAgo is
-                // based on the creation date for unedited comments.
-                return ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? Common.TimeAgo(CreationDate, false) : Common.TimeAgo(ModificationDate, false);
+                // The relative time is based on the creation date for unedited comments.
+                return Common.TimeAgo(DateToCompare, false);
             }
         }
         public string FullDisplayTime
@@ -52,9 +52,11 @@
             get
             {
                 // Gives the day, the abbreviated month in the culture from Common.GetCulturalInfo
-                // and a two-digit year, then ' @ ' and the 24-hour time, of whichever date
-                // DateToCompare would pick.
-                return ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? CreationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + CreationDate.ToString("HH:mm") : ModificationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + ModificationDate.ToString("HH:mm");
+                // and a two-digit year, then ' @ ' and the 24-hour time, of the date that
+                // DateToCompare picks.
+                DateTime displayDate = DateToCompare;
+                return displayDate.ToString("dd MMM yy", Common.GetCulturalInfo())
+                    + " @ " + displayDate.ToString("HH:mm");
             }
         }
         public string FullName
@@ -70,7 +72,28 @@
         {
             get
             {
-                return !ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01");
+                if (!HasPlaceholderModificationDate)
+                {
+                    return true;
+                }
+
+                // A placeholder lies before the comment was written, a real edit after it.
+                // Without a creation date there is nothing to measure against, so the
+                // placeholder is taken at face value.
+                return CreationDate != default(DateTime) && ModificationDate > CreationDate;
+            }
+        }
+
+        private bool HasPlaceholderModificationDate
+        {
+            get
+            {
+                // The year is left out on purpose, as a placeholder may carry any year. The
+                // parts are read directly because formatted text varies with the culture.
+                return ModificationDate.Month == 1
+                    && ModificationDate.Day == 1
+                    && ModificationDate.Hour == 0
+                    && ModificationDate.Minute == 0;
             }
         }
         #endregion
